A form result can carry the "don't reshow this panel" marker on top of its ordinary code, but nothing shared lets code read the two apart. A marked result no longer equals its plain code, so each place has to work out its own masking. Provide one common way to get the plain code, test for the marker, and set or clear it, leaving the existing numeric values unchanged.

DontReshowPanel is 524288, the single bit 0x80000, and its comment says that OR-ing it onto a result leaves that result recoverable with a mask. That is true, but the mask itself is never given. Whoever receives a FormResult has to notice the comment, pick a mask and write the bit arithmetic on the spot. Forgetting to do so raises no error: the comparison simply comes out false, or a switch falls through to its default.

Take Closed, which is 6. With the marker on it the value is 524294, so comparing it with FormResult.Closed gives false although the form was closed. Comparing it with FormResult.DontReshowPanel also gives false, because the 6 is still in there. Under the new lines GetCode turns 524294 into 6, HasDontReshowPanel answers true for it, and a plain 6 comes back from GetCode as 6 with HasDontReshowPanel answering false.

I put this in a small static helper next to the enum instead of adding a named mask as another enum member. A mask member would sit among the real results, turn up whenever the values are enumerated, and still leave each caller to write the AND. The helper clears only the DontReshowPanel bit by complementing it, and does not keep a fixed range of low bits. That way a code added above 6 later passes through untouched, as long as it stays clear of 0x80000, and there is no second constant to keep in step with the enum.

Two edge cases matter. If the marker arrives alone, as 524288, GetCode gives 0, which is Unknown; that seems the honest answer, since no code was supplied, and I say so in the comment. SetDontReshowPanel has to be safe to repeat: setting the marker on 524294 keeps 524294, and clearing it on a plain 6 keeps 6. Using OR to set and the same masking to clear gives both, where adding or toggling the bit would not. Taking the wanted state as a bool should suit a value that probably comes from a checkbox, and it spares a pair of near-identical methods.

No numeric value changes, so a result that is stored or compared today means what it meant before. The member's comment should now point to the helper, and the header comment, which speaks only of enums, delegates and interfaces, has to mention a static class as well. Code that already masks results by hand could move over later; whether there is any still has to be checked, and nothing forces it. A test should pin down the round trip for each code from 0 to 6 with the marker on and off, the marker on its own, and setting or clearing it twice in a row.

@@ -1,7 +1,8 @@
 /*
  * Declares the licensing library's shared enums, delegates and interfaces: result and option
  * codes, event handler signatures, extension points for custom form fields, URI schemes, hardware
- * hashing and server request data, and a COM event interface for a hosted web browser. Four enums
+ * hashing and server request data, and a COM event interface for a hosted web browser. One static
+ * helper splits and joins the code and the marker bit that a FormResult can hold. Four enums
  * carry [Flags], so their values combine bitwise. Several other enums have sparse numbering, so
  * stored integers map back only through the exact values listed.
  */
@@ -103,9 +104,38 @@
 		Closed = 6,
 		/// <summary>
 		/// 524288 is the single bit 0x80000, clear of every bit that the codes 0 to 6 use, so
-		/// OR-ing it onto a result leaves that result recoverable with a mask.
+		/// OR-ing it onto a result leaves that result recoverable with a mask. FormResultHelper
+		/// does the masking.
 		/// </summary>
 		DontReshowPanel = 524288,
+	}
+
+	/// <summary>
+	/// Splits a FormResult into its code and the DontReshowPanel bit, and joins the two again.
+	/// </summary>
+	internal static class FormResultHelper
+	{
+		/// <summary>
+		/// Returns the result without the DontReshowPanel bit, so that it can be compared with the
+		/// plain codes. Gives Unknown when that bit is all that was set.
+		/// </summary>
+		public static FormResult GetCode(FormResult result)
+		{
+			return result & ~FormResult.DontReshowPanel;
+		}
+
+		public static bool HasDontReshowPanel(FormResult result)
+		{
+			return (result & FormResult.DontReshowPanel) != 0;
+		}
+
+		/// <summary>
+		/// Returns the result with the DontReshowPanel bit set or cleared; the code is kept.
+		/// </summary>
+		public static FormResult SetDontReshowPanel(FormResult result, bool dontReshow)
+		{
+			return dontReshow ? (result | FormResult.DontReshowPanel) : GetCode(result);
+		}
 	}
 
 	internal enum GradientStyle
